When an OlGame that is already in use is read from a packet again, the player setting chosen for the local side is lost: the new Game comes straight from the Sgf and nobody tells it which colour is ours. A packet that fails part way also leaves the record mixed, with new fields beside the old Game. Reading a game again should keep the local side's setting, worked out from the users in the new packet, and a failed read should leave the earlier record as it was. First reads and rejected colour values should behave as they do today.

GetFromPacket does two jobs in one pass. It copies the packet's values into the fields one after another, then parses the Sgf into a Game and builds a NetPlayer around the object. Its own comment says that each call replaces Game and Np, so the method is written with repeated calls on one object in mind. That is where it falls short, because something set on the old Game between two calls is not carried to the new one.

That something is the player setting. 设置网络对局PlayerType takes the local colour and writes the result only into Game.Info.PlayerSetting. The colour itself is kept nowhere. Once GetFromPacket puts another Game in place, the setting goes with the old one, and the object has no means of working it out again. The layout code does pass the colour from a server reply into this method, so the value is known at one moment and then forgotten.

Take a game where the local side is black and 黑方用户.IsNPC is false. Calling the method with 1 stores 玩家对网络. If the same object then reads a second packet, the present code leaves Game.Info.PlayerSetting at whatever the parser gives a fresh Game, which is probably a default that knows nothing of the network seat. With the colour remembered, the second read ends with 玩家对网络 again, with no further call from outside.

I want to remember the colour and not the finished setting. Copying PlayerSetting from the old Game to the new one would be shorter, but the setting also depends on IsNPC, and the users are read afresh from each packet. If the second packet brings a black user whose IsNPC is true, a copied value would still say 玩家对网络, while the right answer for colour 1 is now 电脑对网络. Working it out from the colour and the new users gives that answer.

This means the mapping from colour to setting is needed in two places, so it moves into a small private helper that takes the colour and both users and returns the setting. The three cases and the exception for any other value stay as they are. Passing the users as arguments, instead of reading the fields, matters for the second half of the problem: at the point where the re-read needs the setting, the new users are not yet in the fields.

That second half is the order of writing. Today 赛事ID, 编号, Sgf, the users, the schools and 杂项 are all overwritten before the Sgf is parsed. Suppose the object holds 编号 "A1" and a packet arrives with "A2" and an Sgf the parser throws on. Afterwards 编号 is "A2" and Sgf is the bad text, while Game is still the one parsed for "A1". The program sends 编号 in queries to the server and takes the board state from Game, so the two can then speak of different games. Reading and parsing everything into locals first, and assigning only afterwards, leaves "A1" with its own Game. The exception still reaches the caller as before.

Applying the remembered colour belongs in the same preparation stage, on the new Game before it is published. Anyone who reads Game after the assignment then finds the setting already there, and so does the NetPlayer constructor, which receives this object and may look at its Game. For that reason Np is still created last, after every field has its new value. One thing stays as it is: Np is a new object on each read, so a connection attached to the old one has to be attached again by whoever owns it.

A nullable int holds the colour, because 0 is a real value meaning a spectator and cannot double as "never set". While it is empty, GetFromPacket does not touch PlayerSetting, so a first read gives the same Game as now. The colour is stored only after the setting has been written. A call with 3 still throws, and a later read does not try to apply 3. If 1 was set before that failed call, 1 remains in force, which matches what the current Game still shows.

In the public method I compute the setting into a local before touching Game.Info. Written as a single assignment, the receiver would be evaluated first, and a bad colour on an object with no Game yet would fail with a null reference in place of the exception it raises today. The extra local keeps that case the same.

Tests should pin down a re-read after each of the colours 0, 1 and 2, a re-read where the local user's IsNPC flips, a first read with no colour set, and a rejected colour followed by a re-read. One more should feed a packet whose Sgf cannot be parsed and check that 编号, Sgf, the users, Game and Np are all the earlier ones. The file's opening comment should also say that the colour outlives a re-read, since it already describes how these two methods depend on each other.

@@ -3,7 +3,8 @@
  * element, parses the Sgf into a Game and creates a NetPlayer for it. Attr turns fields into
  * display strings for list views, and Status raises StateChanged only when its value changes.
  * 设置网络对局PlayerType needs GetFromPacket to have run first, since it writes into the parsed Game's
- * info.
+ * info. The colour it is given is remembered, and each later GetFromPacket applies it to the new
+ * Game, using the users from the new packet.
  */
 using System;
 using static BelsaVo.WdData;
@@ -87,6 +88,9 @@
 
 		public int 赛事ID;
 
+		/// <summary>最近一次成功设置的本方颜色；尚未设置时为null（0表示旁观，不能当作未设置）</summary>
+		private int? 已设本方颜色;
+
 		public string Attr(string name)
 		{
 			switch (name)
@@ -116,17 +120,34 @@
 		/// <summary>根据通讯协议包构造一个完整的对象</summary>
 		public void GetFromPacket(PkElm rv)
 		{
-			赛事ID = rv.Int("赛事ID");
-			编号 = rv.Attr("编号");
-			Sgf = rv.Attr("Sgf");
-			黑方用户 = rv.Create<HumanUser>("o黑方用户");
-			白方用户 = rv.Create<HumanUser>("o白方用户");
-			黑方棋院 = rv.Create<School>("o黑方棋院");
-			白方棋院 = rv.Create<School>("o白方棋院");
-			杂项 = rv.AttrObj<Pk杂项>("o杂项");
+			// Everything is read and parsed before any field is written, so a packet that fails
+			// part way leaves the earlier record as it was.
+			int 新赛事ID = rv.Int("赛事ID");
+			string 新编号 = rv.Attr("编号");
+			string 新Sgf = rv.Attr("Sgf");
+			HumanUser 新黑方用户 = rv.Create<HumanUser>("o黑方用户");
+			HumanUser 新白方用户 = rv.Create<HumanUser>("o白方用户");
+			School 新黑方棋院 = rv.Create<School>("o黑方棋院");
+			School 新白方棋院 = rv.Create<School>("o白方棋院");
+			Pk杂项 新杂项 = rv.AttrObj<Pk杂项>("o杂项");
+			Game 新Game = SgfHelper.ParseGame<Game>(新Sgf);
+			if (已设本方颜色.HasValue)
+			{
+				// Worked out again, not copied: the users' IsNPC may differ in this packet.
+				新Game.Info.PlayerSetting = 取PlayerType(已设本方颜色.Value, 新黑方用户, 新白方用户);
+			}
+
+			赛事ID = 新赛事ID;
+			编号 = 新编号;
+			Sgf = 新Sgf;
+			黑方用户 = 新黑方用户;
+			白方用户 = 新白方用户;
+			黑方棋院 = 新黑方棋院;
+			白方棋院 = 新白方棋院;
+			杂项 = 新杂项;
 
 			// Each call replaces Game and Np with new objects built from this packet.
-			Game = SgfHelper.ParseGame<Game>(Sgf);
+			Game = 新Game;
 			Np = new NetPlayer(this);
 		}
 
@@ -134,19 +155,25 @@
 		/// <param name="本方颜色"></param>
 		public void 设置网络对局PlayerType(int 本方颜色)
 		{
+			PlayerSettingType 对弈方式 = 取PlayerType(本方颜色, 黑方用户, 白方用户);
+			Game.Info.PlayerSetting = 对弈方式;
+			// Stored last, so a rejected value is never applied by a later GetFromPacket.
+			已设本方颜色 = 本方颜色;
+		}
+
+		/// <summary>由本方颜色和双方用户得出对弈方式</summary>
+		private static PlayerSettingType 取PlayerType(int 本方颜色, HumanUser 黑方, HumanUser 白方)
+		{
 			switch (本方颜色)
 			{
 				case 0:	//旁观
-					Game.Info.PlayerSetting = PlayerSettingType.网络对网络;
-					break;
+					return PlayerSettingType.网络对网络;
 				case 1:	//下棋方为黑
 					// For the local side, the setting depends on whether that side's user is an
 					// NPC; values other than 0, 1 and 2 throw.
-					Game.Info.PlayerSetting = 黑方用户.IsNPC ? PlayerSettingType.电脑对网络 : PlayerSettingType.玩家对网络;
-					break;
+					return 黑方.IsNPC ? PlayerSettingType.电脑对网络 : PlayerSettingType.玩家对网络;
 				case 2:	//下棋方为白
-					Game.Info.PlayerSetting = 白方用户.IsNPC ? PlayerSettingType.网络对电脑 : PlayerSettingType.网络对玩家;
-					break;
+					return 白方.IsNPC ? PlayerSettingType.网络对电脑 : PlayerSettingType.网络对玩家;
 				default:
 					throw Gbl.Exception();
 			}
